The combo box paints its hover and resting looks with fixed colours, so a form with a dark or tinted background cannot make the control fit. Even if the form sets BackColor itself, the control turns white again once the pointer leaves. Let a form choose the text and background colour of each look, in the designer or in code, through HighlightForeColor, HighlightBackColor, NormalForeColor and NormalBackColor. A colour assigned while its look is showing should appear at once. Forms that set none of these must look exactly as they do today. The arrow images stay as they are.

The control has two looks, highlighted and normal, and every colour in them is a literal inside an event handler. Mouse move sets the editor's ForeColor to 16, 110, 190 and the control's BackColor to 240, 240, 240. Mouse leave and CloseUp both set the text to 72, 60, 70 and the background to Color.White. None of those four values can be reached from outside, so a host form has no say in them.

What makes this awkward, and not merely plain, is that the host can appear to succeed. BackColor is an ordinary inherited property, so a form may assign it and see its colour at first. The handlers then write over it. The first hover replaces it with light grey, and the reset that follows replaces that with white. The form's choice survives only until somebody moves the pointer across the control.

Take a form that sets BackColor to 45, 45, 48 for a dark panel. Under the present lines the control starts at 45, 45, 48, goes to 240, 240, 240 on the first mouse move, and ends at white when the pointer leaves with the list closed. With NormalBackColor set to 45, 45, 48 and HighlightBackColor set to 62, 62, 66, it starts at 45, 45, 48, goes to 62, 62, 66 on hover, and comes back to 45, 45, 48. It stays on the palette throughout.

One other approach is to remember whatever BackColor and ForeColor hold just before the highlight is applied and put those back on leave. I decide against it because it changes the result for forms that set nothing special. Today a form that assigns BackColor ends up white after a hover, and some screen may have settled around that. It would also leave the hover colours fixed, which is half of the need.

So I give the control four colours of its own, one for text and one for background in each look, and have the handlers read them. The backing fields start at exactly the literals the handlers use now: 16, 110, 190 and 240, 240, 240 for the highlight, 72, 60, 70 and Color.White for the normal look. A form that assigns none of them gets the same values written at the same moments as before.

A property that only stores its value would be a poor fit. If a form set NormalBackColor and nothing happened until the first hover had come and gone, the designer would seem to ignore the choice and the running form would change colour later for no clear reason. Each setter therefore stores the colour and also paints it when its look is the one on screen. The other look picks it up at the next transition.

To know which look is on screen I rely on the existing move flag. It is set to true right beside the lines that apply the highlight, and it is set to false right beside both places that restore the normal colours. That makes it an accurate record of the current look, with no need for a third flag. The highlight setters paint when move is true and the normal setters paint when it is false.

The popup flag is not the right test here. The list can be open while the highlight is still showing, and the header says mouse leave does not restore the normal look in that state. Then move is still true, so a new NormalForeColor waits and CloseUp applies it from the field. A new HighlightForeColor in the same moment shows immediately. Both are what somebody looking at the control would expect.

The setters do not return early when the value equals the stored one, although SmallImages nearby skips a repeated instance. The stored default and the colour actually on the control can differ: a form may have set BackColor directly, so that the field says white while the control shows something else. Assigning NormalBackColor = Color.White should then really give white. Writing a colour twice costs next to nothing, so the shortcut would only bring in a case where an assignment is silently lost.

For the designer each property carries a DefaultValue built from a Color and a string, such as "16, 110, 190". The attribute converts that string with the invariant culture, so the comma works on any machine. Because those defaults match the fields, the designer writes no extra code into forms that leave the colours alone. For the normal background I use the name White, since Color.White is a named colour and does not compare equal to one built from 255, 255, 255.

Assignment order deserves a thought. If a form sets both BackColor and NormalBackColor while the control is at rest, the later one wins for the moment, and after the first hover and leave it is NormalBackColor that remains. That is the sensible owner of the resting background. I leave BackColor itself alone: overriding it to feed NormalBackColor would change what existing forms get after a hover, and that result has to stay as it is.

The arrow images remain down_focus and down_normal from the resources. They belong to the looks as well, but replacing them is a separate wish with its own questions about image types, and colours alone are enough to make the control sit on a tinted form. The header comment describes the two looks, so I extend it to say which parts can be set and which are fixed.

Compatibility looks safe. The additions are new public members with names that do not replace existing ones, and no handler changes its signature or its condition. The program also has a SelfImageComboBoxEdit that is constructed with no arguments or with an IContainer, and nothing here touches construction. A derived class that already declares one of these four names would get a hiding warning, which is probably not the case anywhere but is cheap to check with a full build.

A test should first pin the defaults: with nothing assigned, a hover gives 16, 110, 190 on 240, 240, 240, and a leave gives 72, 60, 70 on white. Next, with all four assigned, the same steps should give the assigned values, once through mouse leave and once through closing the list, since those are separate handlers. Last, assigning NormalForeColor during a highlight must leave the visible text alone until the reset, while assigning HighlightForeColor then must show at once.

@@ -4,7 +4,8 @@
  * re-raises the editor's SelectedIndexChanged as SelectIndexChangeds, passing the inner editor as
  * sender. Two flags, popup and move, track hover and drop-down state. Mouse move applies a
  * highlighted look, mouse leave restores the normal look unless the list is open, and CloseUp
- * restores it once the list that was opened closes.
+ * restores it once the list that was opened closes. The text and background colours of both looks
+ * are properties of this control; the arrow images are fixed.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,13 @@
         /// </summary>
         private object smallImages;
 
+        // Colours of the two looks. The initial values must match the DefaultValue attributes on
+        // the properties below, otherwise the designer would drop or add assignments.
+        private Color highlightForeColor = Color.FromArgb(16, 110, 190);
+        private Color highlightBackColor = Color.FromArgb(240, 240, 240);
+        private Color normalForeColor = Color.FromArgb(72, 60, 70);
+        private Color normalBackColor = Color.White;
+
         /// <summary>
         /// 下拉项集合
         /// </summary>
@@ -138,6 +146,92 @@
         }
 
         /// <summary>
+        /// 高亮状态文字颜色
+        /// </summary>
+        [DevExpress.XtraEditors.DXCategory("Appearance")]
+        [DefaultValue(typeof(Color), "16, 110, 190")]
+        public Color HighlightForeColor
+        {
+            get
+            {
+                return this.highlightForeColor;
+            }
+            set
+            {
+                this.highlightForeColor = value;
+                // move is true exactly while the highlighted look is showing.
+                if (this.move)
+                {
+                    this.imageComboBoxEdit2.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 高亮状态背景颜色
+        /// </summary>
+        [DevExpress.XtraEditors.DXCategory("Appearance")]
+        [DefaultValue(typeof(Color), "240, 240, 240")]
+        public Color HighlightBackColor
+        {
+            get
+            {
+                return this.highlightBackColor;
+            }
+            set
+            {
+                this.highlightBackColor = value;
+                if (this.move)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 正常状态文字颜色
+        /// </summary>
+        [DevExpress.XtraEditors.DXCategory("Appearance")]
+        [DefaultValue(typeof(Color), "72, 60, 70")]
+        public Color NormalForeColor
+        {
+            get
+            {
+                return this.normalForeColor;
+            }
+            set
+            {
+                this.normalForeColor = value;
+                // While highlighted, the new colour waits for MouseLeave or CloseUp.
+                if (!this.move)
+                {
+                    this.imageComboBoxEdit2.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 正常状态背景颜色
+        /// </summary>
+        [DevExpress.XtraEditors.DXCategory("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color NormalBackColor
+        {
+            get
+            {
+                return this.normalBackColor;
+            }
+            set
+            {
+                this.normalBackColor = value;
+                if (!this.move)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// imageComboBoxEdit2上弹时触发
         /// </summary>
         /// <param name="sender"></param>
@@ -164,8 +258,8 @@
             // until MouseLeave or CloseUp clears it.
             this.move = true;
             this.imageComboBoxEdit2.Properties.ContextImageOptions.SvgImage = NSEC.View.Collection.Properties.Resources.down_focus;
-            this.imageComboBoxEdit2.ForeColor = Color.FromArgb(16, 110, 190);
-            this.BackColor = Color.FromArgb(240, 240, 240);
+            this.imageComboBoxEdit2.ForeColor = this.highlightForeColor;
+            this.BackColor = this.highlightBackColor;
         }
 
 
@@ -186,9 +280,9 @@
             // popup is already false here because of the guard, so this only restates the reset
             // state.
             this.popup = false;
-            this.imageComboBoxEdit2.ForeColor = Color.FromArgb(72, 60, 70);
+            this.imageComboBoxEdit2.ForeColor = this.normalForeColor;
             this.imageComboBoxEdit2.Properties.ContextImageOptions.SvgImage = NSEC.View.Collection.Properties.Resources.down_normal;
-            this.BackColor = Color.White;
+            this.BackColor = this.normalBackColor;
         }
 
         /// <summary>
@@ -222,9 +316,9 @@
             }
             this.move = false;
             this.popup = false;
-            this.imageComboBoxEdit2.ForeColor = Color.FromArgb(72, 60, 70);
+            this.imageComboBoxEdit2.ForeColor = this.normalForeColor;
             this.imageComboBoxEdit2.Properties.ContextImageOptions.SvgImage = NSEC.View.Collection.Properties.Resources.down_normal;
-            this.BackColor = Color.White;
+            this.BackColor = this.normalBackColor;
         }
     }
 }
